When a column is already filtered, its header drop-down opens without showing which value was chosen, so users have to remember it or infer it from the rows. The list should open with the current choice selected and in view, or the all entry when nothing is filtered.

Each header remembers its choice only as filter, a finished clause for the BindingSource that is empty when nothing is picked. Picking 5 in a column B stores Convert([B], 'System.String') = '5', and picking the blank entry stores an IS NULL test. The drop-down is then shown just below the header, and nothing sets a selection on the list, so a filtered column opens looking the same as an unfiltered one.

I could recover the entry from the clause, but that means undoing the doubled quotes and the Convert wrapper, and treating IS NULL and the empty clause as special cases. Keeping the entry's own text in a private field beside filter is simpler: ApplyFilter records it right after building the clause, so the two always change together. The field starts as AllText, which matches the empty clause a new header starts with.

The selection is looked up with Items.IndexOf, because FindStringExact ignores case and could land on abc when ABC was picked. If the table no longer holds the picked value, IndexOf gives -1 and nothing is selected, as happens today. I set the selection after drop.Show, when the list has its window, so that it scrolls to an entry further down. Setting it in code raises no Click, so opening the list does not filter anything. A click that misses every entry will probably now apply the selected value again, which produces the same clause; that is worth checking by hand.

Take a list of (全部), 10, 5 and 9. After 5 is picked, reopening it today leaves SelectedIndex at -1; with the change it is 2. On a header never filtered it goes from -1 to 0. A test should pin down both of these, the blank entry, and a picked value that has since left the table. The grids that swap this header in through the copying constructor need no change, since filter clauses stay as they are.

@@ -28,6 +28,11 @@
         /// This column's part of the BindingSource filter; empty when nothing is picked.
         /// </summary>
         private string filter = "";
+        /// <summary>
+        /// The drop-down entry that filter was made from; the all entry when nothing is picked.
+        /// The drop-down opens with this entry selected.
+        /// </summary>
+        private string picked = AllText;
 
         public DataGridViewAutoFilterColumnHeaderCell()
         {
@@ -135,6 +140,8 @@
                 filter = column + " IS NULL";
             else
                 filter = "Convert(" + column + ", 'System.String') = '" + value.Replace("'", "''") + "'";
+            // Kept exactly as the list shows it, so that ShowDropDown can find the entry again.
+            picked = value;
             // With A filtered on blanks and B on 5, this gives ([A] IS NULL) AND (Convert([B],
             // 'System.String') = '5'); when no header has a clause, the filter becomes empty and
             // every row shows.
@@ -176,6 +183,10 @@
             // Each press builds a new drop-down, so it is disposed when it closes.
             drop.Closed += delegate { drop.Dispose(); };
             drop.Show(this.DataGridView, new Point(cell.Left, cell.Bottom));
+            // The entry is selected once the list is on screen, so that the list also scrolls to
+            // one further down. IndexOf tells apart texts that differ only in case, and gives -1,
+            // which selects nothing, when the picked value is no longer in the table.
+            list.SelectedIndex = list.Items.IndexOf(picked);
         }
     }
 }
